A custom document property linked to a cell silently loses its value when the reference does not spell the sheet name exactly as the sheet does. A sheet whose name must be written in apostrophes, such as 'Q1 Sales'!B2, is never found, and neither is one written in different letter case. The property is then stored as an empty text entry and nobody is told. Linked properties should pick up the cell's value and type in both situations, including names that contain an apostrophe or an exclamation mark. References that resolve today must keep resolving to the same sheet.

AddLinkToContent takes the text of the link target, cuts it at the first '!' and uses everything before that as the sheet name. It then walks the model's worksheets and calls Equals on each name with that raw piece. Equals without a comparison argument is ordinal, so the two strings have to agree character by character. When nothing agrees, oValue keeps its null and the property ends up tagged String with a null value, which the comment just below the lookup spells out for null.

That is too strict for how sheet references are normally written. A name with a space in it goes in apostrophes, and those apostrophes belong to the reference syntax, not to the name. Take the text 'Q1 Sales'!B2. The first '!' is at index 10, so sheetName becomes the ten characters 'Q1 Sales' with both apostrophes still on, while the sheet's own Name is presumably plain Q1 Sales. They can never be equal, so a perfectly valid link yields nothing.

There is a second flaw in the same cut. An exclamation mark can appear inside a name in apostrophes, as in 'Plan!B'!C3. The first '!' is then at index 5, and the present lines look for a sheet called 'Plan with a stray leading apostrophe. Stripping apostrophes alone would not help here, because the separator itself is wrong. So the position of the '!' has to be settled before the name is cleaned.

For the separator I only change course when the text begins with an apostrophe. In that case the separator is the '!' following the last apostrophe that has a '!' directly after it; for 'Plan!B'!C3 that apostrophe is at index 7 and the separator at index 8. Searching from the end is enough because a plain cell address after the sheet name contains no apostrophe, so I don't need a character scan that tracks doubled ones. If no such pair exists past the first character, I fall back to the first '!', which is exactly what happens now.

Cleaning the name means removing one apostrophe from each end and turning each doubled apostrophe into a single one, since that is how a literal apostrophe is written inside such a name. So 'Bob''s'!A1 looks for Bob's. I only do this when both ends carry an apostrophe and the piece is at least two characters long; anything else passes through untouched, so an ordinary Sheet1!B2 still searches for Sheet1.

Letter case is the other half. Spreadsheet users treat sheet names as case-insensitive, so sheet1!B2 should reach Sheet1, where today it yields null. Simply swapping in a case-insensitive comparison would carry a small risk: if a model ever held both data and Data, a reference to Data would get whichever sheet comes first. I therefore return at once on an exact match and remember the first case-insensitive one only as a fallback. A name that matches exactly today still finds the same sheet.

I keep passing the whole text to CellRange4.Parse, and I keep calling it before the sheet lookup. It already receives references in apostrophes today, because it runs before any name is compared, so the row and column come from the same call with the same argument. What I still have to check is that it reads the address correctly when the name in apostrophes contains a '!' itself; it probably does, since that is ordinary reference syntax, but a test should confirm it and not leave it to assumption.

A caller will notice that some linked properties which used to come back as String with null now carry the cell's real value and the matching type: 12.5 in B2 of Q1 Sales gives a Double where it gave an empty String. The linktarget stored with the entry is still the argument as given, so the link itself is recorded the same way. A sheet that does not exist under any spelling still gives null tagged String; I don't turn that into an exception, because callers may well rely on the quiet result.

I put the three steps into small private methods next to AddLinkToContent instead of growing its body, which already mixes text handling with reading the cell. Nothing public moves: Workbook builds this collection by passing itself to the constructor, and that is unaffected. The comments on the method and at the top need to mention the wider matching, and the inline one claiming a case-sensitive comparison has to go, since it would no longer be true.

Tests should pin down a name with a space in apostrophes, a name with a doubled apostrophe, a name containing '!', and a lower-case spelling, each checking both value and type. Two more guard the old behaviour: an exact match wins over an earlier sheet that differs only in case, if the model permits such a pair, and an unknown sheet still produces a null String property.

@@ -3,7 +3,8 @@
  * collection's Add overloads first reject a name already present, using the inherited Contains.
  * They then wrap the value in a CustomDocumentProperty tagged with the matching CellValueType,
  * append it to the model's CustomDocumentProperties list and return a DocumentProperty wrapper.
- * AddLinkToContent instead takes its value from a linked cell. The built-in collection maps each
+ * AddLinkToContent instead takes its value from a linked cell, whose sheet name may be written in
+ * apostrophes or in a different letter case. The built-in collection maps each
  * property onto a field of the model, and each setter records the property's name in the model's
  * BuiltInDocumentProperties list if the name is not there yet; getters never touch that list.
  */
@@ -102,8 +103,9 @@
         /// Creates a linked property whose value is read from the target cell at the time of this
         /// call. The target is looked up in the calculation engine's workbook and its Text is
         /// parsed. A leading quote is dropped, and a trailing one too if present, so a quoted
-        /// Sheet1!B2 becomes Sheet1!B2. The part before '!' names the sheet, and CellRange4.Parse
-        /// on the whole text supplies the row and column to read.
+        /// Sheet1!B2 becomes Sheet1!B2. The part before the separating '!' names the sheet, with or
+        /// without apostrophes around it, and CellRange4.Parse on the whole text supplies the row
+        /// and column to read.
         /// </summary>
         public IDocumentProperty AddLinkToContent(string name, String linktarget)
         {
@@ -121,21 +123,17 @@
             }
             // Without a '!' no sheet is searched, so oValue stays null and the property is stored
             // as a String with a null value.
-            int index = formula.IndexOf('!');
+            int index = FindSheetSeparator(formula);
             CellValueType type;
             if (index >= 0)
             {
-                string sheetName = formula.Substring(0, index);
+                string sheetName = UnquoteSheetName(formula.Substring(0, index));
                 CellRange4 cr = CellRange4.Parse(formula);
-                foreach (IWorksheet2 worksheet in _workbookModel.Worksheets)
+                // If no sheet matches, the value stays null.
+                IWorksheet2 worksheet = FindWorksheet(sheetName);
+                if (worksheet != null)
                 {
-                    // Sheet names are compared with string.Equals, which is ordinal and
-                    // case-sensitive; if no sheet matches, the value stays null.
-                    if (worksheet.Name.Equals(sheetName))
-                    {
-                        oValue = worksheet.GetValue(cr.Row, cr.Column, false, true);
-                        break;
-                    }
+                    oValue = worksheet.GetValue(cr.Row, cr.Column, false, true);
                 }
             }
             // String is the default, so null and any type not listed below are tagged String; a
@@ -155,6 +153,52 @@
             return docProp;
         }
 
+        /// <summary>
+        /// Returns the index of the '!' that ends the sheet name, or -1 if there is none. A name
+        /// in apostrophes may contain a '!' itself, so there the one after the closing apostrophe
+        /// is taken.
+        /// </summary>
+        private static int FindSheetSeparator(string reference)
+        {
+            if (reference.StartsWith("'", StringComparison.Ordinal))
+            {
+                int closing = reference.LastIndexOf("'!", StringComparison.Ordinal);
+                if (closing > 0) return closing + 1;
+            }
+            return reference.IndexOf('!');
+        }
+
+        /// <summary>
+        /// Removes the apostrophes around a sheet name and turns each doubled one inside it into
+        /// a single one; a name without them is returned as it is.
+        /// </summary>
+        private static string UnquoteSheetName(string sheetName)
+        {
+            if (sheetName.Length < 2 || sheetName[0] != '\'' || sheetName[sheetName.Length - 1] != '\'')
+            {
+                return sheetName;
+            }
+            return sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+        }
+
+        /// <summary>
+        /// An exact match always wins; otherwise the first sheet whose name differs only in letter
+        /// case is returned, or null if there is none.
+        /// </summary>
+        private IWorksheet2 FindWorksheet(string sheetName)
+        {
+            IWorksheet2 candidate = null;
+            foreach (IWorksheet2 worksheet in _workbookModel.Worksheets)
+            {
+                if (worksheet.Name.Equals(sheetName)) return worksheet;
+                if (candidate == null && worksheet.Name.Equals(sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = worksheet;
+                }
+            }
+            return candidate;
+        }
+
     }
 
     internal class BuiltInDocumentPropertyCollection : WorkbookDocumentProperties, IBuiltInDocumentPropertyCollection, IDocumentPropertyCollection
